CustomGUI lets callers lay out buttons, labels, text fields, toggles and scroll views in logical coordinates, but several standard GUI controls have no counterpart: repeat buttons, multi-line text areas, password fields, horizontal and vertical sliders, and toolbars. Scroll views also cannot be given their own scroll bar styles. A screen that needs one of these must convert the rectangle by hand or the control lands in the wrong place at the wrong size. Please make them available under GUI's own names and argument orders, placed like the existing controls, with everything that works today unchanged.

The class exists so that OnGUI code can think in logical layout units. Its header says what happens to a rectangle: it is scaled by SystemManager.AdjustScale, shifted by SystemManager.AdjustPosition, and handed to the matching GUI method with every other argument unchanged. That promise only holds for controls that have a wrapper, and the set stops short of what a settings or login screen usually needs.

The gap is in coverage, not in the conversion. Button is there but RepeatButton is not, TextField is there but TextArea and PasswordField are not, and there is nothing for sliders or toolbars. BeginScrollView goes as far as the two alwaysShow flags and offers no way to pass scroll bar styles, although Button, TextField and Toggle all have forms that take a GUIStyle.

The cost of the gap is easy to work out. Take a scale of 2, an offset of (10, 0) and a layout rectangle of (5, 5, 100, 50). A Button given that rectangle is drawn at (20, 10, 200, 100). A slider meant to sit in the same place has to go straight to GUI.HorizontalSlider, and with the same numbers it is drawn at (5, 5, 100, 50), half the size and off to the side. At scale 1 with no offset the two agree, so the mistake would stay hidden on a screen that needs no adjustment.

A caller can already work around this by calling CreateRect first and then GUI directly. I do not want that to be the answer, because it leaves two ways of drawing in one OnGUI method, and forgetting the conversion compiles without complaint. The wrappers remove the choice.

Another route would be to set GUI.matrix once and let plain GUI calls do the rest. That would also scale fonts and borders, which the present wrappers leave to the GUIStyle, and it would apply a second time to every rectangle that already goes through CreateRect. It is a different design for the whole class, and it would change how existing screens look. Adding members in the established shape changes nothing for existing calls.

So each new member keeps GUI's name, parameter order and return type, and does one thing of its own: it passes the rectangle through CreateRect. RepeatButton gets the same six content and style combinations that Button has in GUI. TextArea gets four forms, with and without maxLength and style, which mirror the TextField set. PasswordField gets the same four with the mask character after the text.

For sliders the important point is what must not be converted. The value and the two end values belong to the caller's own range, a volume from 0 to 1 for instance, and have nothing to do with pixels. With the example above, HorizontalSlider called with value 0.25 between 0 and 1 is drawn at (20, 10, 200, 100) and still returns 0.25 when nobody drags it. Scaling the value would be plain wrong, and a short comment at the slider says so. The vertical form keeps GUI's order of top value first and bottom value second.

Toolbar returns an index, which is equally free of units. The selected index goes in and comes out as it is, and GUI divides the converted rectangle among the entries. Three entries in a layout width of 100 at scale 2 share 200 pixels. I cover string, Texture and GUIContent arrays, each with and without a style, because those are the content types Button and Toggle already take. Grids and free-standing scroll bars stay out; a toolbar covers the common choice among a few options.

The styled scroll views need more care, since they take two rectangles. The overload with the alwaysShow flags hands GUI a posRect and a viewRectA and passes scrollPosition through untouched. The new overloads have to do precisely the same. If they converted only the visible area, the content size would stay in logical units while the controls inside were scaled, and at scale 2 half of the content would be out of reach. One new form takes just the two styles, the other takes the two flags and then the two styles, as GUI does.

There is an edge case around scroll bar thickness. It comes from the style and is not scaled, while both rectangles are. A layout that leaves 16 units beside its content for a bar 16 pixels thick has 32 pixels there at scale 2, which is roomy, but only 8 at scale 0.5, which is too little and can bring up the horizontal bar as well. Resizing the caller's GUIStyle behind its back would be surprising, because styles are shared objects, so I leave it alone and state in the header that sizes held in a style are not converted. Being able to pass a style at least lets a caller choose a thinner bar.

Overload resolution is worth a check, because existing calls must bind where they bind today. The only existing name that gains members is BeginScrollView. The new five-argument form takes two GUIStyle parameters where the present one takes two bools, and a bool does not convert to a GUIStyle, so no current call becomes ambiguous. The seven-argument form has no rival. All the other names are new to the class.

Two comments need attention. The one in EndScrollView speaks of either BeginScrollView overload, which stops being right once there are four, so it becomes any. The header says every other argument is forwarded unchanged, which is loose for a scroll view, where the content rectangle is converted too. I extend it to say that both of those rectangles are converted and that slider values, scroll positions, selected indices and style sizes are not. That is the distinction a caller of the new controls most needs.

State works as in the rest of the class: nothing is stored. TextArea and PasswordField return the edited string, sliders the new value, Toolbar the new index, and the caller has to keep the result and pass it back. PasswordField returns the real text and not the mask, so "abc" with '*' shows three stars and comes back as "abc". RepeatButton is different from Button in returning true for as long as it is held, and since OnGUI runs for several events per frame, a caller that counts should not assume one true per frame. A comment covers that.

A test has to run inside OnGUI, so it probably belongs in a small scene or a play mode test. With scale 2 and offset (10, 0) it should pin down that a styled slider or text area occupies the same pixels as a Button given the same rectangle, that an untouched slider returns its input value exactly, that an untouched Toolbar returns its selected index, and that a styled scroll view has the same scroll range as the unstyled one when both are given the same rectangles and bars of equal thickness. Repeating it at scale 1 without offset would show that the results then match plain GUI.

@@ -4,7 +4,9 @@
  * SystemManager.AdjustScale and shifts it by SystemManager.AdjustPosition, then forwards every
  * other argument unchanged to the matching GUI method and returns its result. All members are
  * static and must be called from OnGUI code as with GUI itself, and the Begin and End pairs must
- * be matched just as with GUI.
+ * be matched just as with GUI. Only layout rectangles are converted, including both rectangles of
+ * BeginScrollView; slider values, scroll positions, selected indices and the sizes held in a
+ * GUIStyle are passed to GUI as they are.
  */
 #define GUI_USE_LOGICAL_RESOLUTION
 using UnityEngine;
@@ -51,6 +53,34 @@
 		return GUI.Button( CreateRect(rect), content, style );
 	}
 
+	// リピートボタン
+	public static bool RepeatButton( Rect rect, string text )
+	{
+		// Returns true for as long as the button is held down. OnGUI runs for several events per
+		// frame, so this can be true more than once in a frame.
+		return GUI.RepeatButton( CreateRect(rect), text );
+	}
+	public static bool RepeatButton( Rect rect, Texture image )
+	{
+		return GUI.RepeatButton( CreateRect(rect), image );
+	}
+	public static bool RepeatButton( Rect rect, GUIContent content )
+	{
+		return GUI.RepeatButton( CreateRect(rect), content );
+	}
+	public static bool RepeatButton( Rect rect, string text, GUIStyle style )
+	{
+		return GUI.RepeatButton( CreateRect(rect), text, style );
+	}
+	public static bool RepeatButton( Rect rect, Texture image, GUIStyle style )
+	{
+		return GUI.RepeatButton( CreateRect(rect), image, style );
+	}
+	public static bool RepeatButton( Rect rect, GUIContent content, GUIStyle style )
+	{
+		return GUI.RepeatButton( CreateRect(rect), content, style );
+	}
+
 	// ラベル
 	public static void Label( Rect rect, string text )
 	{
@@ -107,6 +137,50 @@
 		return GUI.TextField( CreateRect(rect), text, maxLength, style );
 	}
 	
+	// テキストエリア
+	public static string TextArea( Rect rect, string text )
+	{
+		// Multi-line counterpart of TextField; the returned string must be stored in the same way.
+		return GUI.TextArea( CreateRect(rect), text );
+	}
+
+	public static string TextArea( Rect rect, string text, int maxLength )
+	{
+		return GUI.TextArea( CreateRect(rect), text, maxLength );
+	}
+
+	public static string TextArea( Rect rect, string text, GUIStyle style )
+	{
+		return GUI.TextArea( CreateRect(rect), text, style );
+	}
+
+	public static string TextArea( Rect rect, string text, int maxLength, GUIStyle style )
+	{
+		return GUI.TextArea( CreateRect(rect), text, maxLength, style );
+	}
+
+	// パスワードフィールド
+	public static string PasswordField( Rect rect, string password, char maskChar )
+	{
+		// Only the display is masked; the returned string is the real text.
+		return GUI.PasswordField( CreateRect(rect), password, maskChar );
+	}
+
+	public static string PasswordField( Rect rect, string password, char maskChar, int maxLength )
+	{
+		return GUI.PasswordField( CreateRect(rect), password, maskChar, maxLength );
+	}
+
+	public static string PasswordField( Rect rect, string password, char maskChar, GUIStyle style )
+	{
+		return GUI.PasswordField( CreateRect(rect), password, maskChar, style );
+	}
+
+	public static string PasswordField( Rect rect, string password, char maskChar, int maxLength, GUIStyle style )
+	{
+		return GUI.PasswordField( CreateRect(rect), password, maskChar, maxLength, style );
+	}
+
 	// スクロールビュー
 	public static Vector2 BeginScrollView( Rect position, Vector2 scrollPosition, Rect viewRect )
 	{
@@ -125,9 +199,28 @@
 		return GUI.BeginScrollView( posRect, scrollPosition, viewRectA, alwaysShowHorizontal, alwaysShowVertical );
 	}
 
+	public static Vector2 BeginScrollView( Rect position, Vector2 scrollPosition, Rect viewRect,
+									GUIStyle horizontalScrollbar, GUIStyle verticalScrollbar )
+	{
+		// The thickness of the bars comes from the styles and is not scaled.
+		Rect posRect	= CreateRect(position);
+		Rect viewRectA	= CreateRect(viewRect);
+		return GUI.BeginScrollView( posRect, scrollPosition, viewRectA, horizontalScrollbar, verticalScrollbar );
+	}
+
+	public static Vector2 BeginScrollView( Rect position, Vector2 scrollPosition, Rect viewRect,
+									bool alwaysShowHorizontal, bool alwaysShowVertical,
+									GUIStyle horizontalScrollbar, GUIStyle verticalScrollbar )
+	{
+		Rect posRect	= CreateRect(position);
+		Rect viewRectA	= CreateRect(viewRect);
+		return GUI.BeginScrollView( posRect, scrollPosition, viewRectA, alwaysShowHorizontal, alwaysShowVertical,
+									horizontalScrollbar, verticalScrollbar );
+	}
+
 	public static void EndScrollView()
 	{
-		// Closes the scroll view opened by either BeginScrollView overload.
+		// Closes the scroll view opened by any BeginScrollView overload.
 		GUI.EndScrollView();
 	}
 
@@ -202,6 +295,30 @@
 		GUI.EndGroup();
 	}
 
+	// スライダー
+	public static float HorizontalSlider( Rect rect, float value, float leftValue, float rightValue )
+	{
+		// The value and its two ends are in the caller's own range, so they are never scaled.
+		return GUI.HorizontalSlider( CreateRect(rect), value, leftValue, rightValue );
+	}
+
+	public static float HorizontalSlider( Rect rect, float value, float leftValue, float rightValue,
+									GUIStyle slider, GUIStyle thumb )
+	{
+		return GUI.HorizontalSlider( CreateRect(rect), value, leftValue, rightValue, slider, thumb );
+	}
+
+	public static float VerticalSlider( Rect rect, float value, float topValue, float bottomValue )
+	{
+		return GUI.VerticalSlider( CreateRect(rect), value, topValue, bottomValue );
+	}
+
+	public static float VerticalSlider( Rect rect, float value, float topValue, float bottomValue,
+									GUIStyle slider, GUIStyle thumb )
+	{
+		return GUI.VerticalSlider( CreateRect(rect), value, topValue, bottomValue, slider, thumb );
+	}
+
 	// トグル
 	public static bool Toggle( Rect rect, bool value, string text )
 	{
@@ -233,4 +350,31 @@
 	{
 		return GUI.Toggle( CreateRect(rect), value, content, style );
 	}
+
+	// ツールバー
+	public static int Toolbar( Rect rect, int selected, string[] texts )
+	{
+		// Returns the index of the selected entry; the entries share the scaled rect.
+		return GUI.Toolbar( CreateRect(rect), selected, texts );
+	}
+	public static int Toolbar( Rect rect, int selected, Texture[] images )
+	{
+		return GUI.Toolbar( CreateRect(rect), selected, images );
+	}
+	public static int Toolbar( Rect rect, int selected, GUIContent[] contents )
+	{
+		return GUI.Toolbar( CreateRect(rect), selected, contents );
+	}
+	public static int Toolbar( Rect rect, int selected, string[] texts, GUIStyle style )
+	{
+		return GUI.Toolbar( CreateRect(rect), selected, texts, style );
+	}
+	public static int Toolbar( Rect rect, int selected, Texture[] images, GUIStyle style )
+	{
+		return GUI.Toolbar( CreateRect(rect), selected, images, style );
+	}
+	public static int Toolbar( Rect rect, int selected, GUIContent[] contents, GUIStyle style )
+	{
+		return GUI.Toolbar( CreateRect(rect), selected, contents, style );
+	}
 }
